The personal task list picks the wrong skill requests when a date is missing. If the context holds only an end date that lies in the past, the list covers the time from that date until today, so the given end acts as the start. A request that began before the period and has no end date is left out, as is one without a start date that ends after it. Wanted: a lone past end date closes a three-month period, and a missing request date counts as open. Requests without any date stay hidden, and fully dated cases keep today's results.

OnGetData works out a period from two context values and then builds a date condition that selects skill requests overlapping it. Both steps assume that two dates are present. When one is missing, on the period or on the request, each step gives an answer that does not fit the data. I treat this as one problem, because the user sees a single symptom: the list does not show what belongs to the period.

The period comes first. An unset StartDate arrives as DateTime.MinValue and is replaced by DateTime.Today straight away. Only then is EndDate read and compared. If EndDate is earlier than the start, the two are swapped. That swap is sensible for a user who typed both dates the wrong way round, but by then the code can no longer tell a typed start from one it filled in itself.

Take a context with no StartDate and an EndDate of 10 January 2024, opened on 1 June 2024. The present lines set the start to 1 June, find that 10 January is earlier, and swap. The query then runs from 10 January to 1 June. The date the user gave as the end has become the beginning, and a request that finished in December is missing although it lies before the requested end.

With the new lines the same input keeps 10 January as the end and places the start three months before it, on 10 October 2023. The December request appears and a request confined to March does not. I choose three months because that is the length the code already uses when the end is the missing date, so a half-given period has the same default width in either direction.

An unset start with an end that is today or later should behave as it does now. With today at 1 June and an EndDate of 20 June, the period is 1 June to 20 June before and after. I therefore keep today as the first choice for a missing start and fall back to the three months before the end only when today would lie past it. The simpler rule of always counting back from the end would alter this ordinary case for no reason.

The remaining combinations also stay as they are. With neither date set, the period is today plus three months. With only a start, it is that start plus three months. With both set and reversed, they are swapped. The decision now hangs on which dates were actually given, recorded before anything is filled in, and that is what keeps the swap away from a defaulted start.

The second half is the condition on the requests. It has three branches: the request starts inside the period, it ends inside the period, or it starts at or before the period start and ends at or after the period end. For a request with two dates these cover every overlap. For a request with one date, a comparison against the missing one is not true in a database query, so only a branch that never looks at the missing date can succeed.

This makes a request disappear as time passes. Suppose one has a StartDate of 10 March and no EndDate, and the context gives no dates. Opened on 5 March, the period is 5 March to 5 June, the first branch holds and the request is listed. Opened on 12 March, the period is 12 March to 12 June, the start is no longer inside it, and both other branches need an end date. The request vanishes the day after the work begins, which is when a person wants to report time on it.

I add two branches rather than rewrite the condition. One accepts a start at or before the period start together with a missing end, the other a missing start together with an end at or after the period end. On 12 March the first of these holds and the request stays listed. The mirrored one lets in a request with no start and an end of 30 September, which today appears only if the period happens to contain that end.

A shorter form is tempting: start not after the period end or missing, and end not before the period start or missing. It would, however, also accept a request with neither date, which would then turn up in every period. Such a request says nothing about when it takes place and is not listed today, so I leave it out. The short form would also treat a request whose own dates are reversed differently. Keeping the three present branches word for word and only widening the OR means that no request matching now can drop out.

Both steps move out of OnGetData into small protected methods. The period rules now have more cases than fit comfortably at the top of a method that is mainly about queries, and a method taking the two dates by reference lets the caller keep its variables. The filter method takes the completed dates and returns the finished condition, with the literals still produced by AlfaSql.GetDateSql for the driver in use. The three-month length becomes a constant, since it is now needed in both directions and the two must not drift apart.

The local variable datePeriod keeps its name and is still a complete parenthesised condition, so the line that joins it to the person condition works unchanged. The opening comment says that the list merges two groups, and the second group probably takes its date condition from the same variable, so both should gain the open-ended requests together. That comment also needs a sentence on how missing dates are read, because the overlap rule alone no longer describes the selection.

Two assumptions deserve a check before this is relied on. The new branches expect an unset request date to be stored as null, not as some minimum date, and they expect the query language to accept IS NULL on a date column in a plain query. Both are probably true. The grid should cope with an empty end date, because an open-ended request that starts inside the period already passes the first branch today.

Tests should pin the period rules with a lone end in the past, a lone end equal to today, a lone start, no dates, and a reversed pair, where only the first gives a new result. For the selection I want a request without an end that started before the period, one without a start that ends after it, and one with no dates at all. The first two must be listed and the third must not. An open-ended request that starts after the period end must also stay out, since being open on one side does not make it overlap.

@@ -1,6 +1,8 @@
 /*
  * Shows the current user's skill requests that overlap a date period taken from the context, as
- * two groups merged into one grid. Requests reached through a resource plan carry their project.
+ * two groups merged into one grid. A request with only one date counts as open on the side of the
+ * missing date; a request with no dates is not shown. A period with only one date is completed
+ * around the date that was given. Requests reached through a resource plan carry their project.
  * Requests with a requestor get the requestor's image as project name and its ObjectState as
  * status, which GetObjectStates reads class by class. Both groups share one image lookup keyed by
  * reference, then are merged, captioned and have their capacity type values translated.
@@ -22,6 +24,9 @@
     [AlfaClass("PresentationObjectHandler")]
     public class PERS_Tasks : AlfaExecutable
     {
+        // Length of the period when the context gives only one of its dates, or none.
+        private const int DefaultPeriodMonths = 3;
+
         public PERS_Tasks()
         {
         }
@@ -32,26 +37,11 @@
             try
             {
                 anObject.DataSet = null;
-                // An unset StartDate comes back as DateTime.MinValue and defaults to today.
+                // An unset date comes back as DateTime.MinValue. Both are read before either is
+                // defaulted, so that a given end date is never mistaken for a start.
                 DateTime aStartTaskPeriod = Cntx.GetDateTimeValue(anObject.ContextReference, "StartDate");
-                if (aStartTaskPeriod == DateTime.MinValue)
-                {
-                    aStartTaskPeriod = DateTime.Today;
-                }
                 DateTime aEndTaskPeriod = Cntx.GetDateTimeValue(anObject.ContextReference, "EndDate");
-                // An unset EndDate becomes three months after the start (a start on the 10th of
-                // one month ends on the 10th three months later), and a reversed pair is swapped,
-                // so the query always gets start <= end.
-                if (aEndTaskPeriod == DateTime.MinValue)
-                {
-                    aEndTaskPeriod = aStartTaskPeriod.AddMonths(3);
-                }
-                else if (aEndTaskPeriod < aStartTaskPeriod)
-                {
-                    DateTime aTemp = aStartTaskPeriod;
-                    aStartTaskPeriod = aEndTaskPeriod;
-                    aEndTaskPeriod = aTemp;
-                }
+                CompleteTaskPeriod(ref aStartTaskPeriod, ref aEndTaskPeriod);
                 AlfaSql aSql = new AlfaSql("SkillRequest", "SkillRequest.Name,SkillRequest.StartDate,SkillRequest.EndDate,SkillRequest.Count,SkillRequest.Type,Project.REFSTR,Project.Name,Project.Status,SkillRequest.TimetrackValue", "SkillRequest.Name,SkillRequest.StartDate,SkillRequest.EndDate,Project.Name");
                 // A request's Project field points to a ResourcePlan, whose Project field leads to
                 // the project, so this first set only holds requests attached to a plan with a
@@ -59,13 +49,7 @@
                 aSql.Join = "INNERJOIN ResourcePlan ON ResourcePlan.REFSTR = SkillRequest.Project\r\nINNERJOIN Project ON Project.REFSTR = ResourcePlan.Project";
                 aSql.Where = string.Format(@"SkillRequest.Person = '{0}'", Cntx.GetCurrentUser().Reference);
 
-                // A request matches when it starts inside the period, ends inside it, or starts
-                // before and ends after it, which covers every overlap; {0} and {1} become the
-                // bounds as date literals for the database driver in use.
-                string datePeriod = @"(OR(AND SkillRequest.StartDate >= {0} SkillRequest.StartDate <= {1})(AND SkillRequest.EndDate >= {0} SkillRequest.EndDate <= {1})(AND SkillRequest.StartDate <= {0} SkillRequest.EndDate >= {1}))" ;
-                string strStartTaskPeriod = (AlfaSql.GetDateSql(aStartTaskPeriod, Cntx.ModelSource.DB.DriverType));
-                string strEndTaskPeriod = (AlfaSql.GetDateSql(aEndTaskPeriod, Cntx.ModelSource.DB.DriverType));
-                datePeriod = string.Format(datePeriod, strStartTaskPeriod, strEndTaskPeriod);
+                string datePeriod = GetPeriodFilter(aStartTaskPeriod, aEndTaskPeriod);
                 aSql.Where = @"(AND " +
                    aSql.Where + datePeriod +
                    @")";
@@ -205,6 +189,64 @@
         }
 
         /// <summary>
+        /// Completes a period in which either date may be unset (DateTime.MinValue). Afterwards
+        /// both dates are set and the start is not later than the end.
+        /// </summary>
+        protected static void CompleteTaskPeriod(ref DateTime aStart, ref DateTime anEnd)
+        {
+            bool hasStart = aStart != DateTime.MinValue;
+            bool hasEnd = anEnd != DateTime.MinValue;
+            if (hasStart && hasEnd)
+            {
+                // Only a pair that was really given the wrong way round is swapped.
+                if (anEnd < aStart)
+                {
+                    DateTime aTemp = aStart;
+                    aStart = anEnd;
+                    anEnd = aTemp;
+                }
+                return;
+            }
+            if (hasEnd)
+            {
+                // The period runs from today to the given end. An end in the past stays the end,
+                // and the period covers the months before it.
+                aStart = DateTime.Today;
+                if (anEnd < aStart)
+                {
+                    aStart = anEnd.AddMonths(-DefaultPeriodMonths);
+                }
+                return;
+            }
+            if (!hasStart)
+            {
+                aStart = DateTime.Today;
+            }
+            anEnd = aStart.AddMonths(DefaultPeriodMonths);
+        }
+
+        /// <summary>
+        /// Returns the condition that selects the skill requests overlapping the period. A request
+        /// with only one date is open on the other side; a request with no dates never matches.
+        /// </summary>
+        protected string GetPeriodFilter(DateTime aStart, DateTime anEnd)
+        {
+            // The bounds become date literals for the database driver in use.
+            string strStart = AlfaSql.GetDateSql(aStart, Cntx.ModelSource.DB.DriverType);
+            string strEnd = AlfaSql.GetDateSql(anEnd, Cntx.ModelSource.DB.DriverType);
+            // The first three branches are: starts inside the period, ends inside it, spans it.
+            // The last two are the spanning case for a missing end and for a missing start.
+            string strFilter = "(OR" +
+                "(AND SkillRequest.StartDate >= {0} SkillRequest.StartDate <= {1})" +
+                "(AND SkillRequest.EndDate >= {0} SkillRequest.EndDate <= {1})" +
+                "(AND SkillRequest.StartDate <= {0} SkillRequest.EndDate >= {1})" +
+                "(AND SkillRequest.StartDate <= {0} SkillRequest.EndDate IS NULL)" +
+                "(AND SkillRequest.StartDate IS NULL SkillRequest.EndDate >= {1})" +
+                ")";
+            return string.Format(strFilter, strStart, strEnd);
+        }
+
+        /// <summary>
         /// Returns the ObjectState text for each reference whose class has a table and an
         /// ObjectState property; other references get no entry.
         /// </summary>
